When classifiers are linked with RegisterNextClassifier, nothing stops a link that leads back to a classifier already in the same chain, or to the classifier itself. The mistake passes silently at setup. The first packet that no classifier in the loop accepts is then handed round without end, and the scanner hangs or dies far from the faulty wiring. Such a link should be refused with an ArgumentException at registration, with a message showing the route of the loop, and the existing chain should stay untouched. Chains without a loop must register and classify as they do today.

Classify in this base class has two outcomes. If IsValid accepts the packet, Handle gets it; otherwise the same packet goes to NextClassifier.Classify. The comment there already states one condition for this to work: every chain must end in a classifier that accepts everything. There is a second condition that nobody states or checks, namely that following NextClassifier really gets to an end. RegisterNextClassifier simply assigns whatever it is given, so a link pointing backwards is stored like any other.

Take an ArpClassifier whose next is a UdpClassifier, and suppose the UdpClassifier is then given the same ArpClassifier as its next. Today both calls succeed. A packet that neither accepts goes from the first to the second, back to the first, and so on. Each hop is another nested Classify call, so the stack eventually runs out, which in .NET ends the process and cannot be caught. If the JIT happens to turn the final call into a jump, the thread spins forever instead. Either way the failure depends on traffic: packets that one of the two accepts still work, so the wiring can look healthy for a while.

The moment that knows about the mistake is the registration that closes the loop, so that is where I want it to fail. Before assigning, I follow the NextClassifier links starting from the incoming classifier and look for the current instance. If it turns up, I throw ArgumentException for nextClassifier. Because the check precedes the assignment, a refused call leaves the node with the link it had before.

The alternative is to detect the loop in Classify, by counting hops or remembering visited nodes. That would add work to every packet, need state passed between nodes whose Classify takes only a packet, and still report the problem late. The wiring is probably built once at startup, so a short walk per registration costs practically nothing, and the packet path keeps its present code.

Looking only for the current instance is enough. A new link can only close a loop that runs through the node receiving it, and since every registration is checked, the links already in place contain no loop of their own. That also means the walk itself terminates. I compare by reference, because two separate instances of the same classifier class in one chain are harmless and must stay allowed.

For the example above, the second call now starts its path at UdpClassifier, steps to ArpClassifier, follows its link and arrives at UdpClassifier again. It throws, and the message carries the route "UdpClassifier -> ArpClassifier -> UdpClassifier". Registering a SnmpClassifier as its own next gives "SnmpClassifier -> SnmpClassifier". If the UdpClassifier is given a fresh SnmpClassifier instead, the walk takes one step, finds no further link and returns; the assignment and the returned classifier are as before, so chained calls build the list in the same order. Passing null still goes through as well, since the walk has nothing to follow.

I leave SubClassifier links out of this. With NextClassifier, this class itself passes the identical packet on, so a loop is always wrong for a packet that nobody in it accepts. With SubClassifier the decision sits in each Handle, and a handler could reasonably unwrap a packet and send the inner one to an earlier classifier. Refusing that here would forbid something this class cannot judge, so I say in the class summary that only the next links are covered.

Two limits are worth knowing. The walk can only continue through nodes that derive from PacketClassifier; at another implementation of IPacketClassifier it stops, so a loop running through one goes unnoticed. The classifiers I know of in the program, such as ArpClassifier and PnioClassifier, do derive from it. The other is reordering: code that reverses two linked nodes by first pointing the second back at the first now gets the exception at that step and has to detach the old link first. I doubt anything does this, but the wiring code should be checked for it.

Tests should pin down the self link, the two-node loop and a longer one, each asserting the exception and that NextClassifier on the refused node is unchanged. On the permissive side they should cover a straight chain that returns each registered classifier, two instances of one class in a single chain, two chains sharing the same final classifier, and null. The shared ending matters most, because a check that merely remembered classifiers already used would wrongly reject it.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using PcapDotNet.Packets;
 using Dorroro.Scanner.Infrastructure;
 
@@ -6,6 +8,9 @@
     /// <summary>
     /// Chain-of-responsibility node: a packet that passes IsValid is handled here, otherwise it
     /// moves to NextClassifier. Handlers that dispatch further use SubClassifier.
+    /// NextClassifier links have to run forward to the end of the chain, so registration refuses
+    /// a link that closes a loop. SubClassifier links are not checked, because each handler
+    /// decides for itself what it passes on to its sub-chain.
     /// </summary>
     public abstract class PacketClassifier : IPacketClassifier
     {
@@ -37,8 +42,14 @@
         /// </summary>
         /// <param name="nextClassifier">The next classifier.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The next classifier is this classifier, or its own chain leads back to this classifier.
+        /// </exception>
         public IPacketClassifier RegisterNextClassifier(IPacketClassifier nextClassifier)
         {
+            // Checked before the assignment, so a refused classifier leaves the chain as it was.
+            this.EnsureChainHasNoLoop(nextClassifier);
+
             this.NextClassifier = nextClassifier;
             // Returns the registered classifier, not this one, so calls can be chained to build
             // the list in order.
@@ -67,7 +78,8 @@
             else
             {
                 // NextClassifier is never null-checked, so every chain must end in a classifier
-                // whose IsValid always returns true, such as EndClassifier.
+                // whose IsValid always returns true, such as EndClassifier. The end is reached
+                // because RegisterNextClassifier refuses links that lead back into the chain.
                 this.NextClassifier.Classify(packet);
             }
         }
@@ -75,5 +87,33 @@
         public abstract bool IsValid(Packet packet);
 
         public abstract void Handle(Packet packet);
+
+        /// <summary>
+        /// Follows the NextClassifier links of a classifier that is about to be registered and
+        /// throws if they lead back to this classifier.
+        /// </summary>
+        /// <param name="nextClassifier">The classifier about to be registered.</param>
+        private void EnsureChainHasNoLoop(IPacketClassifier nextClassifier)
+        {
+            var route = new StringBuilder(this.GetType().Name);
+            IPacketClassifier current = nextClassifier;
+
+            // Ends for every chain, because each existing link has passed this check itself.
+            while (current != null)
+            {
+                route.Append(" -> ").Append(current.GetType().Name);
+
+                if (object.ReferenceEquals(current, this))
+                {
+                    throw new ArgumentException(
+                        "The classifier chain would loop: " + route,
+                        "nextClassifier");
+                }
+
+                // Links can only be followed through classifiers that derive from this class.
+                var node = current as PacketClassifier;
+                current = node == null ? null : node.NextClassifier;
+            }
+        }
     }
 }
